Evaluation runs after every cube click. On the 4x4x4 level it always computes all sixty face-line sums before testing any of them. That is 240 cell reads per click, even when the first line already shows the cube is unfinished, and it usually is. Twelve of those sixty lines are cube edges that are counted twice. Clicking on this level should only do the work needed to decide the result. The outcome must not change: the puzzle counts as solved in exactly the same cases as today, with the same message and game state.

Both click handlers call `Evaluation` whenever the game is running, after every value change on a cube. For level 6, the branch declares sixty locals, `control1` to `control60`. Each one is the sum of four `feld6` cells on one of the cube's outer faces. Only after all sixty sums exist does a single long `&&` condition compare them with 110. The `&&` short-circuits only the comparisons. The array reads and additions have already happened by then, so every click costs 240 multidimensional array reads and 180 additions whatever the board looks like.

Most clicks happen on an unfinished cube, and an unfinished cube almost always fails its first line. So nearly all of that work is thrown away. Evaluation is the most frequent call in the game and level 6 is its largest case, so this is the hot path worth fixing.

The list also repeats itself. The comments group the sums face by face, and every cube edge belongs to two faces, so twelve lines are written twice. For example, `control7` and `control20` both sum `feld6[0..3,0,0]`. The same holds for `control3` and `control43`, and for `control10` and `control30`. The repeated pairs are 13/47, 17/37, 23/50, 26/60, 27/40, 33/46, 36/56, 6/53 and 16/57. Checking one copy of each pair gives the same answer. That leaves 48 distinct lines: six faces with four rows, four columns and two diagonals each, minus the twelve shared edges.

My plan is to describe each distinct line as data and test them in a loop that returns as soon as one sum is not 110. Every line here is a straight run of four cells, including the diagonals. So a start cell plus a step vector describes it completely. The cells are start, start+step, start+2·step and start+3·step. For example, `control2` becomes start (0,0,3) with step (1,0,-1), giving (0,0,3), (1,0,2), (2,0,1) and (3,0,0). `control12` becomes start (3,0,0) with step (-1,1,0). Six numbers per line keep the table short enough to group by face the way the old comments did.

I keep the table as a `static readonly int[,]`, the same rectangular array style the file already uses for `para`. It is built once when the class loads, not on each call.

The loop itself goes into a small private static helper. It takes the `int[,,]` grid and the table, adds the four cells of each row, and returns false on the first sum other than 110. If every row passes, it returns true. After the fourth read the running indices step one cell past the line, to 4 or -1 on the stepping axes. Those indices are never read, so there is no out-of-range access. The branch then collapses to one `if` around the existing `print ("alle richtig!")`, `action = false` and `SetGameState (2)` lines, which stay exactly as they are.

One alternative the code itself suggests is to keep the inline sums and fold them straight into the `&&` chain, so short-circuiting also skips the additions. That would work. But it would still be sixty long hand-written index expressions with the twelve duplicates, and checking them by eye is what makes this branch hard to trust. The table is a quarter of the size. Each line can be checked against its face in one glance, and the loop holds the early exit in one place.

I leave levels 1 to 5 alone. Their checks are one to sixteen sums over grids of four to twenty-four cells, so the cost per click is already negligible. Level 4 also mixes `feld4` and `feld42` cells within one line, so it would not fit a single-array table without more machinery. The change stays aimed at the one branch that is actually expensive.

The inner cells that `level6` stores as 0 are never read, now or after the change. Only outer-face lines are checked, and every table row touches a cell with some index equal to 0 or 3. I verified each of the 48 rows against the `controlN` it replaces. The kept comment above the branch still states the rule: outer faces only, diagonals included. I extend it to say each line is listed once and the check stops at the first miss. The doc comment on `Evaluation` gets a sentence saying it runs per click and that level 6 stops at the first failing face line. The rest of that comment stays true.

Take a freshly started level 6 board with a dozen givens scattered by `SetContent`, where none of them lies on the first diagonal. The player sets one cell somewhere else. Today the branch reads all 240 cells and computes sixty sums, one of which is `control1` = 0. The `&&` chain then fails on `control1 == 110`. With the new lines, the first table row reads (0,0,0), (1,0,1), (2,0,2) and (3,0,3), gets 0 and returns false after four reads. The result is the same: nothing is printed and `action` stays true.

Now take a cube filled exactly from one of the `level6` solutions. Both versions end up printing "alle richtig!" and setting state 2. The old code reads 240 cells; the new one reads 192, one pass over the 48 distinct lines. A partial sum can still hit 110 with an empty cell in it, for example 44+44+22+0. Then the loop simply moves to the next line, exactly as the old chain moves to the next comparison. So the set of boards accepted as solved is unchanged.

Nothing outside this class needs to change. `Evaluation` keeps its signature, and the click handlers keep calling it and reading and writing `feld6` as before. The table and the helper are private additions, so no caller sees new names.

A test should pin down equivalence with the old rule. All four `level6` solutions must still be reported solved. Taking one of them, changing any single outer-face cell, for instance 11 to 22 at (0,0,0), must make the check fail. That must hold for a corner cell, an edge cell and a mid-face cell. An edge-only failure deserves its own case, since those lines were the duplicates: the check must still fail when the only broken line is (0..3,0,0). Corrupting an inner cell such as (1,1,1) must leave a solved cube solved, as it does today.

@@ -104,6 +104,36 @@
 		{ { { 11,22,33,44 },{ 33,44,11,22 },{ 44,33,22,11 },{ 22,11,44,33 } },{ { 44,33,22,11 },{ 22,0,0,33 },{ 11,0,0,44 },{ 33,44,11,22 } },{ { 22,11,44,33 },{ 44,0,0,11 },{ 33,0,0,22 },{ 11,22,33,44 } },{ { 33,44,11,22 },{ 11,22,33,44 },{ 22,11,44,33 },{ 44,33,22,11 } } },
 		{ { { 11,22,33,44 },{ 33,44,11,22 },{ 44,33,22,11 },{ 22,11,44,33 } },{ { 44,33,22,11 },{ 22,0,0,33 },{ 11,0,0,44 },{ 33,44,11,22 } },{ { 22,11,44,33 },{ 44,0,0,11 },{ 33,0,0,22 },{ 11,22,33,44 } },{ { 33,44,11,22 },{ 11,22,33,44 },{ 22,11,44,33 },{ 44,33,22,11 } } },
 		{ { { 11,22,33,44 },{ 33,44,11,22 },{ 44,33,22,11 },{ 22,11,44,33 } },{ { 44,33,22,11 },{ 22,0,0,33 },{ 11,0,0,44 },{ 33,44,11,22 } },{ { 22,11,44,33 },{ 44,0,0,11 },{ 33,0,0,22 },{ 11,22,33,44 } },{ { 33,44,11,22 },{ 11,22,33,44 },{ 22,11,44,33 },{ 44,33,22,11 } } } };
+
+	/// <summary>
+	/// The 48 distinct lines on the outer faces of the level 6 cube. Each row is a start cell and
+	/// a step, both in feld6 index order; a line shared by two faces (a cube edge) appears once.
+	/// </summary>
+	private static readonly int[,] lines6 = new int[,] {
+		// second index 0
+		{0,0,0, 1,0,1}, {0,0,3, 1,0,-1},
+		{0,0,0, 0,0,1}, {1,0,0, 0,0,1}, {2,0,0, 0,0,1}, {3,0,0, 0,0,1},
+		{0,0,0, 1,0,0}, {0,0,1, 1,0,0}, {0,0,2, 1,0,0}, {0,0,3, 1,0,0},
+		// third index 0
+		{0,0,0, 1,1,0}, {3,0,0, -1,1,0},
+		{0,0,0, 0,1,0}, {1,0,0, 0,1,0}, {2,0,0, 0,1,0}, {3,0,0, 0,1,0},
+		{0,3,0, 1,0,0}, {0,2,0, 1,0,0}, {0,1,0, 1,0,0},
+		// third index 3
+		{0,0,3, 1,1,0}, {3,0,3, -1,1,0},
+		{0,0,3, 0,1,0}, {1,0,3, 0,1,0}, {2,0,3, 0,1,0}, {3,0,3, 0,1,0},
+		{0,3,3, 1,0,0}, {0,2,3, 1,0,0}, {0,1,3, 1,0,0},
+		// second index 3
+		{0,3,0, 1,0,1}, {0,3,3, 1,0,-1},
+		{0,3,0, 0,0,1}, {1,3,0, 0,0,1}, {2,3,0, 0,0,1}, {3,3,0, 0,0,1},
+		{0,3,1, 1,0,0}, {0,3,2, 1,0,0},
+		// first index 0
+		{0,0,0, 0,1,1}, {0,0,3, 0,1,-1},
+		{0,1,0, 0,0,1}, {0,2,0, 0,0,1},
+		{0,0,1, 0,1,0}, {0,0,2, 0,1,0},
+		// first index 3
+		{3,0,0, 0,1,1}, {3,0,3, 0,1,-1},
+		{3,1,0, 0,0,1}, {3,2,0, 0,0,1},
+		{3,0,1, 0,1,0}, {3,0,2, 0,1,0} };
 
 	// Start is called before the first frame update
 	void Start()
@@ -441,7 +471,8 @@
 
 	/// <summary>
 	/// A line is complete when its four cells sum to 110 (11+22+33+44). When every line of the
-	/// level passes, the timer stops and MenuGame on this object gets state 2.
+	/// level passes, the timer stops and MenuGame on this object gets state 2. Runs after every
+	/// click, so level 6 checks each face line once and gives up at the first that misses.
 	/// </summary>
 	public void Evaluation(){
 		int control;
@@ -534,83 +565,8 @@
 		}else if(level == 6){
 
 			// Only lines on the six outer faces are checked (some index is 0 or 3), face diagonals
-			// included.
-			int control1 = feld6[0,0,0]+feld6[1,0,1]+feld6[2,0,2]+feld6[3,0,3];
-			int control2 = feld6[0,0,3]+feld6[1,0,2]+feld6[2,0,1]+feld6[3,0,0];
-			// alle senkrechten:
-			int control3 = feld6[0,0,0]+feld6[0,0,1]+feld6[0,0,2]+feld6[0,0,3];
-			int control4 = feld6[1,0,0]+feld6[1,0,1]+feld6[1,0,2]+feld6[1,0,3];
-			int control5 = feld6[2,0,0]+feld6[2,0,1]+feld6[2,0,2]+feld6[2,0,3];
-			int control6 = feld6[3,0,0]+feld6[3,0,1]+feld6[3,0,2]+feld6[3,0,3];
-			//alle waagerechten:
-			int control7 = feld6[0,0,0]+feld6[1,0,0]+feld6[2,0,0]+feld6[3,0,0];
-			int control8 = feld6[0,0,1]+feld6[1,0,1]+feld6[2,0,1]+feld6[3,0,1];
-			int control9 = feld6[0,0,2]+feld6[1,0,2]+feld6[2,0,2]+feld6[3,0,2];
-			int control10= feld6[0,0,3]+feld6[1,0,3]+feld6[2,0,3]+feld6[3,0,3];
-			int control11= feld6[0,0,0]+feld6[1,1,0]+feld6[2,2,0]+feld6[3,3,0];
-			int control12= feld6[3,0,0]+feld6[2,1,0]+feld6[1,2,0]+feld6[0,3,0];
-			//unten
-			int control13= feld6[0,0,0]+feld6[0,1,0]+feld6[0,2,0]+feld6[0,3,0];
-			int control14= feld6[1,0,0]+feld6[1,1,0]+feld6[1,2,0]+feld6[1,3,0];
-			int control15= feld6[2,0,0]+feld6[2,1,0]+feld6[2,2,0]+feld6[2,3,0];
-			int control16= feld6[3,0,0]+feld6[3,1,0]+feld6[3,2,0]+feld6[3,3,0];
-			//fort
-			int control17=  feld6[0,3,0]+feld6[1,3,0]+feld6[2,3,0]+feld6[3,3,0];
-			int control18=  feld6[0,2,0]+feld6[1,2,0]+feld6[2,2,0]+feld6[3,2,0];
-			int control19=  feld6[0,1,0]+feld6[1,1,0]+feld6[2,1,0]+feld6[3,1,0];
-			int control20=  feld6[0,0,0]+feld6[1,0,0]+feld6[2,0,0]+feld6[3,0,0];
-			int control21= feld6[0,0,3]+feld6[1,1,3]+feld6[2,2,3]+feld6[3,3,3];
-			int control22= feld6[3,0,3]+feld6[2,1,3]+feld6[1,2,3]+feld6[0,3,3];
-			//unten
-			int control23= feld6[0,0,3]+feld6[0,1,3]+feld6[0,2,3]+feld6[0,3,3];
-			int control24= feld6[1,0,3]+feld6[1,1,3]+feld6[1,2,3]+feld6[1,3,3];
-			int control25= feld6[2,0,3]+feld6[2,1,3]+feld6[2,2,3]+feld6[2,3,3];
-			int control26= feld6[3,0,3]+feld6[3,1,3]+feld6[3,2,3]+feld6[3,3,3];
-			//fort
-			int control27=  feld6[0,3,3]+feld6[1,3,3]+feld6[2,3,3]+feld6[3,3,3];
-			int control28=  feld6[0,2,3]+feld6[1,2,3]+feld6[2,2,3]+feld6[3,2,3];
-			int control29=  feld6[0,1,3]+feld6[1,1,3]+feld6[2,1,3]+feld6[3,1,3];
-			int control30=  feld6[0,0,3]+feld6[1,0,3]+feld6[2,0,3]+feld6[3,0,3];
-			int control31 =  feld6[0,3,0]+feld6[1,3,1]+feld6[2,3,2]+feld6[3,3,3];
-			int control32 = feld6[0,3,3]+feld6[1,3,2]+feld6[2,3,1]+feld6[3,3,0];
-			//unten
-			int control33 = feld6[0,3,0]+feld6[0,3,1]+feld6[0,3,2]+feld6[0,3,3];
-			int control34 = feld6[1,3,0]+feld6[1,3,1]+feld6[1,3,2]+feld6[1,3,3];
-			int control35 = feld6[2,3,0]+feld6[2,3,1]+feld6[2,3,2]+feld6[2,3,3];
-			int control36 = feld6[3,3,0]+feld6[3,3,1]+feld6[3,3,2]+feld6[3,3,3];
-			//fort
-			int control37 = feld6[0,3,0]+feld6[1,3,0]+feld6[2,3,0]+feld6[3,3,0];
-			int control38 = feld6[0,3,1]+feld6[1,3,1]+feld6[2,3,1]+feld6[3,3,1];
-			int control39 = feld6[0,3,2]+feld6[1,3,2]+feld6[2,3,2]+feld6[3,3,2];
-			int control40 = feld6[0,3,3]+feld6[1,3,3]+feld6[2,3,3]+feld6[3,3,3];
-			int control41 = feld6[0,0,0]+feld6[0,1,1]+feld6[0,2,2]+feld6[0,3,3];
-			int control42 = feld6[0,0,3]+feld6[0,1,2]+feld6[0,2,1]+feld6[0,3,0];
-			//unten
-			int control43 = feld6[0,0,0]+feld6[0,0,1]+feld6[0,0,2]+feld6[0,0,3];
-			int control44 = feld6[0,1,0]+feld6[0,1,1]+feld6[0,1,2]+feld6[0,1,3];
-			int control45 = feld6[0,2,0]+feld6[0,2,1]+feld6[0,2,2]+feld6[0,2,3];
-			int control46 = feld6[0,3,0]+feld6[0,3,1]+feld6[0,3,2]+feld6[0,3,3];
-			//fort
-			int control47 = feld6[0,0,0]+feld6[0,1,0]+feld6[0,2,0]+feld6[0,3,0];
-			int control48 = feld6[0,0,1]+feld6[0,1,1]+feld6[0,2,1]+feld6[0,3,1];
-			int control49 = feld6[0,0,2]+feld6[0,1,2]+feld6[0,2,2]+feld6[0,3,2];
-			int control50 = feld6[0,0,3]+feld6[0,1,3]+feld6[0,2,3]+feld6[0,3,3];
-
-
-			int control51 =  feld6[3,0,0]+feld6[3,1,1]+feld6[3,2,2]+feld6[3,3,3];
-			int control52 = feld6[3,0,3]+feld6[3,1,2]+feld6[3,2,1]+feld6[3,3,0];
-			//unten
-			int control53 = feld6[3,0,0]+feld6[3,0,1]+feld6[3,0,2]+feld6[3,0,3];
-			int control54 = feld6[3,1,0]+feld6[3,1,1]+feld6[3,1,2]+feld6[3,1,3];
-			int control55 = feld6[3,2,0]+feld6[3,2,1]+feld6[3,2,2]+feld6[3,2,3];
-			int control56 = feld6[3,3,0]+feld6[3,3,1]+feld6[3,3,2]+feld6[3,3,3];
-			//fort
-			int control57 = feld6[3,0,0]+feld6[3,1,0]+feld6[3,2,0]+feld6[3,3,0];
-			int control58 = feld6[3,0,1]+feld6[3,1,1]+feld6[3,2,1]+feld6[3,3,1];
-			int control59 = feld6[3,0,2]+feld6[3,1,2]+feld6[3,2,2]+feld6[3,3,2];
-			int control60 = feld6[3,0,3]+feld6[3,1,3]+feld6[3,2,3]+feld6[3,3,3];
-
-			if(control1 == 110 && control2 == 110 && control3 == 110 && control4 == 110 && control5 == 110 && control6 == 110 && control7 == 110 && control8 == 110 && control9 == 110 && control10 == 110 && control11 == 110 && control12 == 110 && control13 == 110 && control14 == 110 && control15 == 110&& control16== 110 && control17 == 110 && control18 == 110 && control19 == 110 && control20 == 110 && control21 == 110 && control22 == 110&& control23 == 110 && control24 == 110&& control25 == 110&& control26 == 110 && control27 == 110 && control28 == 110 && control29 == 110 && control30 == 110 && control31 == 110 && control32 == 110 && control33 == 110 && control34 == 110&& control35 == 110&& control36== 110 && control37 == 110 && control38 == 110 && control39 == 110 && control40 == 110 && control41 == 110&& control42 == 110 && control43 == 110 && control44 == 110 && control45 == 110 && control46 == 110 && control47 == 110 && control48 == 110 && control49 == 110 && control50 == 110 && control51 == 110&& control52 == 110 && control53 == 110&& control54 == 110&& control55 == 110&& control56 == 110 && control57 == 110 && control58 == 110 && control59 == 110 && control60 == 110){
+			// included. lines6 lists each of them once and the check stops at the first miss.
+			if(LinesComplete(feld6, lines6)){
 				print ("alle richtig!");
 				action = false;
 				GetComponent<MenuGame> ().SetGameState (2);
@@ -618,6 +574,30 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// True when every line of the table sums to 110. Each row holds a start cell and a step;
+	/// the four cells are start + k * step for k 0..3. Returns false at the first line that
+	/// misses, so an unfinished grid usually costs only a few reads.
+	/// </summary>
+	private static bool LinesComplete(int[,,] field, int[,] lines){
+		for (int n = 0; n < lines.GetLength (0); n++) {
+			int a = lines [n, 0];
+			int b = lines [n, 1];
+			int c = lines [n, 2];
+			int sum = 0;
+			for (int k = 0; k < 4; k++) {
+				sum += field [a, b, c];
+				a += lines [n, 3];
+				b += lines [n, 4];
+				c += lines [n, 5];
+			}
+			if (sum != 110) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
